When several selected shapes have the same store order, or have none recorded, the lists that ShapesCollection returns in store order and in z order place those shapes in no defined sequence. Two shapes picked one after the other can come back swapped, and commands that work through these lists then handle them in an order the user never chose. Shapes that tie should always come back in the order they were selected, in all four ordered listings. Selections whose store orders are all different must give the same results as today.

The four ordering methods all do the same thing today. GetShapesInStoreOrder, GetShapesInZOrder, GetShapesListInStoreOrder and GetShapesListInZOrder each call ConstructStoreOrderList to get one ShapeIndex per shape, then hand that list to List.Sort with either AscendCompareShapeIndex or DescendCompareShapeIndex. The pairs enter the sort in selection order, and nothing after the sort looks at that order again.

The trouble is that List.Sort is documented as unstable: when two elements compare equal, their relative order afterwards is not promised. So if two pairs carry the same store order, the order in which the user picked them may be lost, and what comes back depends on how the runtime happens to partition or swap the elements. It can also change with the size of the selection, because the runtime may choose different strategies for short and long lists.

Ties are not a theoretical case here. ConstructStoreOrderList starts every shape with a store order of -1 and only replaces it when _vStoreOrder has a key for that position. Two shapes without a key therefore both get -1 and tie by design. The dictionary is also keyed by position, not by store order, so nothing stops two positions from holding the same value.

Take a selection of A, B and C where only position 2 has a recorded order, 3. The pairs are (-1,A), (-1,B), (3,C). For z order, assuming the descending comparison puts higher store orders first, C has to move to the front. A sort that gets there by exchanging the first and last elements ends with C, B, A, which reverses A and B although nothing distinguishes them except that A was picked first. With the rule I want, the answer is always C, A, B, and the store order listing of the same selection is always A, B, C.

A second example shows repeated values. With four shapes A, B, C, D and store orders 4, 7, 4, 2, the present lines guarantee only that D comes first and B last in store order; A and C may land either way round between them. The new lines give D, A, C, B in store order and B, A, C, D in z order. By contrast, the selection described in the comment in ConstructStoreOrderList, with pairs (5,A), (-1,B), (1,C), has no tie at all, and gives B, C, A in store order both before and after.

This matters because the ordered lists feed commands that change the document. I know that the cut command works from GetShapesInZOrder and the delete command from GetShapesInStoreOrder, and that the multi-shape editor passes on the two plain shape lists. Those callers probably act on the shapes one by one in the order they receive them, so an arbitrary order among ties becomes an arbitrary order of work. I only need the listing itself to be well defined; none of the callers has to change how it asks.

The natural tie-breaker is the selection position. The ordering code has no other information about two shapes with equal store orders, and the collection already holds its shapes in the order they were selected. I considered making the z order listing an exact mirror of the store order listing, so that ties would come back in reverse selection order there. That would give a neat symmetry, but it makes one rule into two, and for a missing store order there is no real stacking to mirror. Selection order in both directions is easier to state and to rely on.

For the mechanism, I keep the two ShapeIndex comparisons and leave them alone. Teaching them about position would mean giving ShapeIndex another field, which reaches well outside this class for something only this class knows. Instead, a private method here sorts a list of positions. Its comparison calls the given ShapeIndex comparison on the two pairs, and only when that returns zero does it compare the positions. Two different positions can then never compare equal, so the instability of List.Sort no longer has anything to act on.

A hand-written insertion or merge sort would also be stable, but it would be more code to get right for no gain, and insertion sort slows down on big selections. Assigning made-up unique store orders to the missing entries is worse, since ShapeIndex carries the store order to the callers and -1 would silently turn into something else. Sorting positions leaves every pair exactly as ConstructStoreOrderList builds it, including the -1.

One assumption still has to be checked: both comparisons must return zero for equal store orders. They probably compare the store order and nothing else, which is what their names and the comments beside the calls suggest. If one of them already broke ties by some other property, that decision would still win, because the position is consulted only on a zero result. So the new code cannot overrule an ordering that the comparisons do define.

I also want the rule to live in one place. The two methods that return plain shapes can call GetShapesInStoreOrder and GetShapesInZOrder and then pull out the Shape of each pair as they do now, rather than building and sorting their own list. That way the plain list and the pair list for the same direction always agree, and nobody can fix the tie rule in one and forget the other. Their signatures stay as they are, and each call still returns a freshly built list.

The edge cases are mild. An empty selection gives an empty positions list and an empty result. A single shape has nothing to compare it with. If every shape lacks a store order, both listings simply equal the selection order, which is the most sensible answer when there is nothing to sort by. The cost is one extra list of integers and one extra pass to collect the pairs, small next to the sort itself even for a large selection.

Some comments need to follow the behaviour. The header should say how equal or missing store orders are resolved, and the description of _vStoreOrder should mention that values may repeat. The comment inside ConstructStoreOrderList says the pairs are left unsorted for the caller, which remains true, but their order now carries meaning: it is what settles a tie. I want that stated there, so that a later rearrangement of that loop does not quietly break the rule.

A test should pin the tie rule in both directions and through all four methods. The A, B, C selection with only position 2 recorded covers missing orders, and the 4, 7, 4, 2 case covers duplicates. I would add a larger selection, a few dozen shapes with only a handful of distinct store orders, because small lists can come out right by luck on some runtimes. A last case with distinct store orders should confirm that the listings are still sorted exactly as they are now.

@@ -3,6 +3,7 @@
  * maps each shape's list position to its store order. SetData and CopyFrom fill the collection,
  * and GetData copies the references out into containers the caller supplies. The ordering methods
  * pair each shape with its store order through ConstructStoreOrderList and then sort those pairs.
+ * Shapes whose store orders are equal or missing stay in selection order within the result.
  * The multi-shape SetData leaves CurrentShape as it was, while the single-shape SetData and
  * CopyFrom assign it.
  */
@@ -25,7 +26,9 @@
         private List<IShape> _shapes;
         /// <summary>
         /// Keys are 0-based positions in _shapes and values are store orders. A position with no
-        /// key gets store order -1 when the ordered lists are built.
+        /// key gets store order -1 when the ordered lists are built. Values may repeat: shapes that
+        /// share a store order, the -1 included, are listed in the order in which they were
+        /// selected.
         /// </summary>
         private Dictionary<int, int> _vStoreOrder;
 
@@ -149,30 +152,30 @@
         #endregion Shape Count and Access
 
         #region Order Access
+        /// <summary>
+        /// Returns the shapes sorted by ascending store order. Shapes with the same store order,
+        /// or with none, keep the order in which they were selected.
+        /// </summary>
         public List<ShapeIndex> GetShapesInStoreOrder()
         {
-            List<ShapeIndex> sis = ConstructStoreOrderList();
-            
-            // sort the sis by store order 
-            sis.Sort(new Comparison<ShapeIndex>(ShapeIndex.AscendCompareShapeIndex));
-           
-            return sis;
-        }
+            return SortStoreOrderList(new Comparison<ShapeIndex>(ShapeIndex.AscendCompareShapeIndex));
+        }
+        /// <summary>
+        /// Returns the shapes sorted by descending store order. Ties are settled by selection
+        /// order here as well, so this is not always the exact reverse of
+        /// GetShapesInStoreOrder.
+        /// </summary>
         public List<ShapeIndex> GetShapesInZOrder()
         {
-            List<ShapeIndex> sis = ConstructStoreOrderList();
-
-            // sort the sis by z order 
-            sis.Sort(new Comparison<ShapeIndex>(ShapeIndex.DescendCompareShapeIndex));
-
-            return sis;
-        }
+            return SortStoreOrderList(new Comparison<ShapeIndex>(ShapeIndex.DescendCompareShapeIndex));
+        }
+        /// <summary>
+        /// Returns the shapes of GetShapesInStoreOrder, in the same order, without their store
+        /// orders.
+        /// </summary>
         public List<IShape> GetShapesListInStoreOrder()
         {
-            List<ShapeIndex> sis = ConstructStoreOrderList();
-
-            // sort the sis by store order 
-            sis.Sort(new Comparison<ShapeIndex>(ShapeIndex.AscendCompareShapeIndex));
+            List<ShapeIndex> sis = GetShapesInStoreOrder();
 
             List<IShape> shapes = new List<IShape>();
             // The final size is known, so setting the capacity up front keeps the list from
@@ -185,12 +188,13 @@
             }
             return shapes;
         }
+        /// <summary>
+        /// Returns the shapes of GetShapesInZOrder, in the same order, without their store
+        /// orders.
+        /// </summary>
         public List<IShape> GetShapesListInZOrder()
         {
-            List<ShapeIndex> sis = ConstructStoreOrderList();
-
-            // sort the sis by z order 
-            sis.Sort(new Comparison<ShapeIndex>(ShapeIndex.DescendCompareShapeIndex));
+            List<ShapeIndex> sis = GetShapesInZOrder();
 
             List<IShape> shapes = new List<IShape>();
             shapes.Capacity = sis.Count;
@@ -222,6 +226,40 @@
             }
 
             return _shapes.Contains(shape);
+        }
+        /// <summary>
+        /// Pairs each shape with its store order and returns the pairs sorted by the given
+        /// comparison. Pairs that compare equal stay in selection order.
+        /// </summary>
+        private List<ShapeIndex> SortStoreOrderList(Comparison<ShapeIndex> comparison)
+        {
+            List<ShapeIndex> sis = ConstructStoreOrderList();
+
+            // List.Sort does not keep the order of equal elements. Sorting the positions instead
+            // of the pairs lets the position settle every tie.
+            List<int> positions = new List<int>(sis.Count);
+            for (int i = 0; i < sis.Count; ++i)
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort(delegate(int left, int right)
+            {
+                int result = comparison(sis[left], sis[right]);
+                if (result == 0)
+                {
+                    result = left.CompareTo(right);
+                }
+                return result;
+            });
+
+            List<ShapeIndex> sorted = new List<ShapeIndex>(sis.Count);
+            foreach (int position in positions)
+            {
+                sorted.Add(sis[position]);
+            }
+
+            return sorted;
         }
         #endregion Order Access
 
@@ -271,7 +309,8 @@
             {
                 // For example, shapes [A, B, C] with store orders {0:5, 2:1} produce the pairs
                 // (5,A), (-1,B), (1,C). These pairs come out in selection order and are left
-                // unsorted for the caller to sort.
+                // unsorted for the caller to sort. The caller settles ties by the position of a
+                // pair in this list, so the pairs must stay in selection order.
                 int storeOrder = -1;
                 if (_vStoreOrder.ContainsKey(index))
                 {
